The shop tests barely check which tiles each category shows. Only one check exists: the token tile is hidden while the coins category is open. Nothing confirms that the conversion, accessory or token categories hide the other tiles. Nothing confirms that switching from one category to another hides what was shown before. A shop that left ball tiles visible next to the coin packs would pass every test. Every category should be covered: its own tiles shown, the others hidden, including right after a switch. A failure should name the tile and the category.

Each test opens the main menu and picks a shop category with `Host.Find<ShopPanel>().ShowShopCategory(...)`. Then it presses tiles found by `shopId`. The only visibility check is in the coins test. After showing `buyCoins` it asserts that `golf.gm.tokens5` has `activeSelf` false. The other tests show `convertCoins` or `buyAccessories` and press tiles, but never check whether tiles from other categories are still active.

That leaves a real gap. Under `buyCoins` today, only `tokens5` is checked. If `golf.gm.ball1` or `golf.gm.convert5` stayed active there, the coins test would still pass. It prices `coins100` and presses it, and neither step depends on the other tiles. The same holds for the other categories, which are never checked at all. Switching is also untested. The convert test moves from `convertCoins` to `buyTokens` but only looks at the unlimited text and one tile's interactability.

I want one reusable statement of which category each known tile belongs to. The tests already use six tiles: `coins100` under `buyCoins`, `tokens5` under `buyTokens`, `convert5` and `convertUnlimited` under `convertCoins`, and `ball1` and `ball3` under `buyAccessories`. Each pairing follows from the category the existing tests open before touching that tile. I'll put these in a static dictionary from shop id to `ShopElement.ElementType`, which needs `System.Collections.Generic` added to the usings.

A helper then walks the table for a given category. Tiles listed under it must be active, and every other tile must be inactive. It uses `Tile(...)`, which goes through `Host.FindAll<ShopElement>()`. That call evidently returns inactive tiles too, since the coins test already finds `tokens5` while it is hidden. I'll use the message overloads of xUnit's `Assert.True` and `Assert.False` so a failure names both the tile and the category. For the ball example above, the failure would read "golf.gm.ball1 should be hidden under buyCoins" instead of a bare false.

A second small helper looks up the panel, shows a category and returns the panel. It replaces the repeated `Host.Find<ShopPanel>().ShowShopCategory(...)` lines. Returning the panel lets the convert test keep its local `panel`, which it later uses for `buyTokens` and the `unlimitedTokensTextObject` lookup. I considered running the scene for a moment after each switch. The existing tests read tile state right after `ShowShopCategory` without doing so, so I keep that behaviour.

For the new coverage I use a theory rather than four facts. Each row opens one category first and then switches to another, so every row tests both the target category and the hiding of the previous one. The rows go from accessories to coins, coins to tokens, tokens to conversion, and conversion back to accessories. Together they reach every category as a target and every category as a source. The enum values are constants, so they work in `InlineData`.

The existing tests get the stronger check at the points where they already choose a category. The coins test keeps its `tokens5` assertion unchanged and then calls the new helper for `buyCoins`, so nothing is loosened. I'll widen the comment above it to cover all three hidden groups. The convert test checks `convertCoins` right after showing it. That happens before any purchase, so nothing else changes the tiles at that point.

The ball test shows `buyAccessories` twice, once in the first menu and once after coming back from the level. I'll check the category in both places. The second check matters more: it confirms that the reloaded menu's shop, not just the first one, switches categories correctly. The test already presses `ball1` there without running the scene, so the tiles exist at that point. The check adds no new timing assumption.

Some edge cases. Owned or unaffordable tiles, such as `ball1` after purchase or `ball3` at 300 coins, are still active; they are only marked non-interactable or given different price text. So the check stays valid after purchases. After the unlimited conversion, the tokens category disables `tokens5`, but the existing assertion about that uses `Interactable`, not `activeSelf`. I don't add a visibility check there, because I can't be sure from these lines how the shop presents an unavailable tile. The table lists only tiles the tests already name. Any other tiles in the shop are left alone rather than guessed at.

What the tests should now pin down: under every category, exactly the table's tiles for that category are active and the rest are inactive. This holds when a category is the first one shown and when it replaces another, and in a menu reloaded after a level. Prices, coin and token counts, and the equip flow keep their current assertions and expected values.

@@ -4,6 +4,7 @@
  * change UserInfo.PlayerData directly, and the ball test follows a bought skin into a
  * single-player level and back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,13 +27,56 @@
 		return Scenes.TextOf(Tile(shopId), "priceText");
 	}
 
+	// Every tile the tests touch, with the category it is listed under.
+	static readonly Dictionary<string, ShopElement.ElementType> Categories = new Dictionary<string, ShopElement.ElementType>
+	{
+		{ "golf.gm.coins100", ShopElement.ElementType.buyCoins },
+		{ "golf.gm.tokens5", ShopElement.ElementType.buyTokens },
+		{ "golf.gm.convert5", ShopElement.ElementType.convertCoins },
+		{ "golf.gm.convertUnlimited", ShopElement.ElementType.convertCoins },
+		{ "golf.gm.ball1", ShopElement.ElementType.buyAccessories },
+		{ "golf.gm.ball3", ShopElement.ElementType.buyAccessories },
+	};
+
+	static ShopPanel Show(ShopElement.ElementType category)
+	{
+		ShopPanel panel = Host.Find<ShopPanel>();
+		panel.ShowShopCategory(category);
+		return panel;
+	}
+
+	static void AssertOnlyCategoryShown(ShopElement.ElementType category)
+	{
+		foreach (KeyValuePair<string, ShopElement.ElementType> tile in Categories)
+		{
+			bool shown = Tile(tile.Key).gameObject.activeSelf;
+			if (tile.Value == category)
+				Assert.True(shown, tile.Key + " should be shown under " + category);
+			else
+				Assert.False(shown, tile.Key + " should be hidden under " + category);
+		}
+	}
+
+	[Theory]
+	[InlineData(ShopElement.ElementType.buyAccessories, ShopElement.ElementType.buyCoins)]
+	[InlineData(ShopElement.ElementType.buyCoins, ShopElement.ElementType.buyTokens)]
+	[InlineData(ShopElement.ElementType.buyTokens, ShopElement.ElementType.convertCoins)]
+	[InlineData(ShopElement.ElementType.convertCoins, ShopElement.ElementType.buyAccessories)]
+	public void SwitchingCategoryShowsOnlyTheNewCategorysTiles(ShopElement.ElementType from, ShopElement.ElementType to)
+	{
+		Show(from);
+		Show(to);
+		AssertOnlyCategoryShown(to);
+	}
+
 	[Fact]
 	public void CoinsShowTheStorePricesAndAreGivenOnlyWhenPaid()
 	{
-		Host.Find<ShopPanel>().ShowShopCategory(ShopElement.ElementType.buyCoins);
+		Show(ShopElement.ElementType.buyCoins);
 		Assert.Equal("Price: $0.99", Price("golf.gm.coins100"));
-		// Token tiles are hidden while the coins category is shown.
+		// Token, conversion and accessory tiles are hidden while the coins category is shown.
 		Assert.False(Tile("golf.gm.tokens5").gameObject.activeSelf);
+		AssertOnlyCategoryShown(ShopElement.ElementType.buyCoins);
 		Tile("golf.gm.coins100").ButtonPressed();
 		// With the store answering unpaid, coins stay at 500. Once a payment is answered, the
 		// 100-coin pack brings them to 600.
@@ -46,8 +90,8 @@
 	[Fact]
 	public void ConvertingCoinsGivesTokensAndUnlimitedTokensShowTheirText()
 	{
-		ShopPanel panel = Host.Find<ShopPanel>();
-		panel.ShowShopCategory(ShopElement.ElementType.convertCoins);
+		ShopPanel panel = Show(ShopElement.ElementType.convertCoins);
+		AssertOnlyCategoryShown(ShopElement.ElementType.convertCoins);
 		Assert.Equal("Price: 100<sprite=0>", Price("golf.gm.convert5"));
 		Tile("golf.gm.convert5").ButtonPressed();
 		// Converting costs 100 coins and gives 5 tokens: 500 becomes 400 coins, and 2 becomes 7
@@ -69,7 +113,8 @@
 	[Fact]
 	public void ABoughtBallIsOwnedThenUsedInTheNextMatchAndPressedAgainPutAway()
 	{
-		Host.Find<ShopPanel>().ShowShopCategory(ShopElement.ElementType.buyAccessories);
+		Show(ShopElement.ElementType.buyAccessories);
+		AssertOnlyCategoryShown(ShopElement.ElementType.buyAccessories);
 		Tile("golf.gm.ball1").ButtonPressed();
 		// The ball costs 200 coins (500 down to 300), and the 300 left is not enough for ball3.
 		Assert.Equal(300, UserInfo.PlayerData.coins);
@@ -84,7 +129,8 @@
 		Assert.Equal("Ball ball1", BallsManager.MyBall.name);
 
 		Application.LoadLevel(SceneInfo.MainMenuSceneIndex);
-		Host.Find<ShopPanel>().ShowShopCategory(ShopElement.ElementType.buyAccessories);
+		Show(ShopElement.ElementType.buyAccessories);
+		AssertOnlyCategoryShown(ShopElement.ElementType.buyAccessories);
 		Tile("golf.gm.ball1").ButtonPressed();
 		Assert.Equal(0, UserInfo.CurrentBallSkin);
 		Assert.Equal("Owned", Price("golf.gm.ball1"));
